A page move in the deck's card list can outlive the list it was started for. If the list is hidden and then shown with other cards while the pages are still sliding, the end of the old slide switches off containers the new list needs and fills the pool from the wrong page. Showing a list over another without hiding first also mixes the two lists' pages. Each shown list should stand on its own: nothing left over from an earlier list may alter what the new one displays. Normal paging, card order and live count updates must stay as they are.

The card list keeps its state in several maps on the component: page index to card ids, card id to count record, and card-status id to records. `Show` fills them and `Hide` clears them. They are always the same dictionary objects, whichever list they describe, so code that starts under one list and finishes under the next has no way to notice that the list has changed. That is the root of the problem.

The code that does this is the page slide. `_OnUpdatePage` captures the page's card id list and `nextPageIndex` in two closures, then hands them to the animator handler as completion callbacks. The first runs after the slide-out and sets containers active or inactive; the second runs after the slide-in and starts `_UpdateCardList`. `Hide` kills the initial fade and disposes a running fill, but it does nothing about a slide whose callbacks are still to come.

Take a page size of six and a list of eight cards, with the user moving from page 0 to page 1. The captured list has two ids. During the slide-out the owner hides the list and shows another eight-card deck on page 0. When the slide-out ends, the present closure loops from 2 up to the page size and deactivates containers 2 to 5, although the new page 0 needs all six. When the slide-in ends, `_UpdateCardList(1)` finds key 1 in the refilled map and draws the new deck's seventh and eighth cards into containers 0 and 1. The pager was told to open page 0. If nothing is shown after the hide, the lookup merely misses and the coroutine ends, which is why the fault only appears with a quick hide and show.

The second gap is in `Show`. The page lists are only ever appended to, and the comment there says they must start empty. With the same eight cards shown twice and no `Hide` in between, page 0 ends up with twelve ids and page 1 with four. The loop that activates containers then indexes a pool of six with 6 and throws. I know that callers reach this class through `Show`, `Reload` and `Hide` in several combinations, so I prefer not to rest correctness on a rule that lives in a comment.

The fix I want is to give each shown list an identity. A private class, `DeckCardPageSet`, holds the pages and the status-id grouping for one list, and `Show` builds a fresh one each time. `Hide` installs an empty one. A slide keeps a reference to the set it started with and compares it with `_pageSet` before it touches a container. Reference comparison is enough, because a set is never reused or refilled for another list.

One alternative is to leave the maps alone and bump a version number in `Hide` and `Show`. That would settle the stale slide, but the appending maps would still need clearing in two places, and every new piece of state would have to remember to join in. Replacing one object covers both gaps at once. Cancelling the animation is the other obvious route, but I only use the handler's `Play` with a callback here, and whether it can be cancelled cleanly would still have to be checked.

There is a trap in simply returning early from a stale slide. The slide-out probably leaves the container parent off to one side or transparent, and the opening path in `_OnUpdatePage` does not play an animator trigger to undo that. If the slide-in were skipped, the next list could open in the slid-out pose. So the slide-in must still play, exactly as it does now, and only the work on the containers is skipped. That is why the guards sit inside `fadeOutAction` and `fadeInAction` and not around the second `Play` call.

With the new code the example goes differently. The slide holds the first deck's set, while `_pageSet` is the second deck's. `fadeOutAction` returns before its first loop, so containers 2 to 5 keep whatever state the new list gave them. The slide-in plays, `fadeInAction` returns, and the new list's own fill is not displaced. For an ordinary page move the two references are equal, and both closures do the same work as before: two cards on page 1 still means two active containers and four inactive ones.

Replacing a list has to stop three things, so I put them in one place, `_ReplacePageSet`: the initial fade, a fill that is still running, and the container map that ties card ids to the pool. Both `Hide` and `Show` go through it. `Show` did not stop any of these before, and it matters now, because a fill keeps its own list of records and would otherwise go on drawing the old cards. Killing the fade when none has ever started is already an accepted case, since a caller hides the list right after initialising it.

The page lists can hold the count records directly in place of card ids, which makes the map from card id to record unnecessary. `_UpdateCardList` then takes the list of records and no longer looks anything up by page index. Its check for a missing page goes away too: `_OnUpdatePage` has already fetched the page by that point. A page index that does not exist still raises `KeyNotFoundException` there, because the set uses the same kind of dictionary lookup.

`AddCardInDeck` and `RemoveCardInDeck` change only in where they find the records for a status id. A card whose status id is not listed is still ignored. The records live as long as the set, so a count altered while its page is away is correct when the page comes back. After a hide the set is empty, so these calls do nothing, as they do today with cleared maps. Callers pass the deck's unique cards, so one record per card id is the normal case and nothing depends on two entries sharing a record.

`Hide` still flips back only the cards of the pager's current page, and it has to do that before the set is replaced, otherwise it would ask the empty set for the page and flip nothing. `Reload` needs no attention: it hides and then shows from the callback, so it gets a new set even when the cards are the same. A slide that was in flight during a reload is therefore treated as stale, which is right, because the reload runs its own opening and fill.

I am leaving two quick page moves within the same list alone. They share a set, so the guard lets both through, and the later fill replaces the earlier one through the serial disposable as it does now. Changing which of the two wins would depend on how the animator handler treats overlapping calls, and that is a separate question from one list disturbing another.

A test should hold back the animator callbacks and release them by hand. With a page size of six, start a move to a two-card page, hide, show eight other cards on page 0, then release both callbacks: six containers must be active and show the first six cards. A second case calls `Show` twice in a row and expects six and two cards, not twelve and four. A third changes a count while the card is on another page and checks it on return. A fourth hides in the middle of a slide and confirms that the slide-in trigger is still played.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of cards in pages of _chunkSize, using a fixed pool of containers that Initialize
- * spawns once and that every page reuses. Show sorts the cards and splits them into pages. It
- * builds per-card count records keyed by card id, grouped by card-status id, then hands the page
+ * spawns once and that every page reuses. Show sorts the cards into a new DeckCardPageSet, which
+ * holds the pages and the per-card count records of that one list, then hands the page
  * count to the pager. _OnUpdatePage is registered as the pager's page-move-start callback; it
  * animates the pool out and in, then starts the _UpdateCardList coroutine, which fills one
  * container per frame. AddCardInDeck and RemoveCardInDeck keep those records and any drawn
@@ -88,10 +88,10 @@
         /// </summary>
         private List<DeckDetailDeckCardContainer> _deckCardContainerList = new List<DeckDetailDeckCardContainer>(); // 各ページの最大表示数
         /// <summary>
-        /// Card-status id maps to the records of every listed card that shares it, so one add or
-        /// remove can update the shared status count on all of them.
-        /// </summary>
-        private Dictionary<uint, List<DeckCardContainerArg>> _cardStatusIdToArgListMap = new Dictionary<uint, List<DeckCardContainerArg>>(); // 同名のカード一覧
+        /// The list given to the last Show, or an empty set after Hide. A page move compares the set
+        /// it started with against this one before it touches the containers.
+        /// </summary>
+        private DeckCardPageSet _pageSet = new DeckCardPageSet();
 
         private Vector3 _originalLocalPosition;
         private bool _isEditable;
@@ -102,17 +102,6 @@
         /// </summary>
         private Dictionary<DeckCardContainerBase, bool> _initializedContainerMap = new Dictionary<DeckCardContainerBase, bool>();
         private uint _deckGuardianId;
-
-        /// <summary>
-        /// Page index maps to card ids in the sorted display order; the position in the list is
-        /// also the pool index used to show that card.
-        /// </summary>
-        private Dictionary<int, List<uint>> _pageIndexToCardIdListMap = new Dictionary<int, List<uint>>();
-        /// <summary>
-        /// These records outlive page changes, so counts changed while a card is off-page are still
-        /// correct when its page is drawn again.
-        /// </summary>
-        private Dictionary<uint, DeckCardContainerArg> _cardIdToArgMap = new Dictionary<uint, DeckCardContainerArg>();
 
         /// <summary>
         /// The member names are sent as animator trigger strings through ToString, so they must
@@ -147,6 +136,49 @@
             public void DecrementCardNumInDeck() { CardNumInDeck--; }
             public void IncrementCardStatusNumInDeck() { CardStatusNumInDeck++; }
             public void DecrementCardStatusNumInDeck() { CardStatusNumInDeck--; }
+        }
+
+        /// <summary>
+        /// One sorted card list split into pages. Its records outlive page changes, so counts changed
+        /// while a card is off-page are still correct when its page is drawn again.
+        /// </summary>
+        private class DeckCardPageSet
+        {
+            // The position in a page's list is also the pool index used to show that card.
+            private readonly Dictionary<int, List<DeckCardContainerArg>> _pageIndexToArgListMap = new Dictionary<int, List<DeckCardContainerArg>>();
+            // Lets one add or remove update the shared status count on every card with that id.
+            private readonly Dictionary<uint, List<DeckCardContainerArg>> _cardStatusIdToArgListMap = new Dictionary<uint, List<DeckCardContainerArg>>(); // 同名のカード一覧
+
+            public void AddPage(List<DeckCardContainerArg> argList)
+            {
+                _pageIndexToArgListMap.Add(_pageIndexToArgListMap.Count, argList);
+
+                foreach (var arg in argList)
+                {
+                    var cardStatusId = arg.CardInfo.CardStatusId;
+                    if (!_cardStatusIdToArgListMap.ContainsKey(cardStatusId))
+                    {
+                        _cardStatusIdToArgListMap[cardStatusId] = new List<DeckCardContainerArg>();
+                    }
+
+                    _cardStatusIdToArgListMap[cardStatusId].Add(arg);
+                }
+            }
+
+            public List<DeckCardContainerArg> GetPage(int pageIndex)
+            {
+                return _pageIndexToArgListMap[pageIndex];
+            }
+
+            public bool TryGetPage(int pageIndex, out List<DeckCardContainerArg> argList)
+            {
+                return _pageIndexToArgListMap.TryGetValue(pageIndex, out argList);
+            }
+
+            public bool TryGetArgListByCardStatusId(uint cardStatusId, out List<DeckCardContainerArg> argList)
+            {
+                return _cardStatusIdToArgListMap.TryGetValue(cardStatusId, out argList);
+            }
         }
 
         public enum DisplayMode
@@ -246,9 +278,8 @@
             _deckGuardianId = userDeck.GuardianId;
 
             CachedGameObject.SetActive(true);
-            // The page maps are only appended to, so they must start empty; Reload and Hide clear
-            // them beforehand.
-            _InitializePageIndexToArgListMap(cardInfoList, userDeck, userCardPossession);
+            // Every Show builds its own set, so no page or record of an earlier list remains.
+            _ReplacePageSet(_CreatePageSet(cardInfoList, userDeck, userCardPossession));
             // Rounds up so a partial page still counts: 13 cards with 6 per page is 13/6 ≈ 2.17,
             // giving 3 pages. With no cards the result is 0, and the container parent below
             // becomes invisible and takes no clicks.
@@ -277,33 +308,19 @@
             // A null callback becomes a no-op, so the final call needs no check.
             callback = callback ?? (() => { });
 
-            // Kill(false) stops the initial fade without completing it, so its OnComplete does not
-            // set Visible or start filling containers.
-            _showCardListTweener.Kill(false);
-
             // Only the containers holding cards on the current page are flipped back; the page's
             // card count gives how many.
-            if (_pageIndexToCardIdListMap.ContainsKey(_pager.CurrentPageIndex))
-            {
-                var cardIdList = _pageIndexToCardIdListMap[_pager.CurrentPageIndex];
-                for (int i = 0; i < cardIdList.Count; i++)
+            List<DeckCardContainerArg> argList;
+            if (_pageSet.TryGetPage(_pager.CurrentPageIndex, out argList))
+            {
+                for (int i = 0; i < argList.Count; i++)
                 {
                     var container = _deckCardContainerList[i];
                     container.PlayAnimation(DeckCard.DeckCardAnimationTrigger.Back);
                 }
             }
 
-            // Stops a container-filling coroutine that is still running, so it does not go on
-            // reading the maps cleared just below.
-            if (_coroutineSubscription.Disposable != null)
-            {
-                _coroutineSubscription.Disposable.Dispose();
-            }
-
-            _pageIndexToCardIdListMap.Clear();
-            _cardIdToContainerMap.Clear();
-            _cardIdToArgMap.Clear();
-            _cardStatusIdToArgListMap.Clear();
+            _ReplacePageSet(new DeckCardPageSet());
 
             Visible = false;
             callback();
@@ -314,9 +331,9 @@
         {
             // A card whose status id was not listed in the last Show has no record, so the call
             // does nothing.
-            if (!_cardStatusIdToArgListMap.ContainsKey(cardInfo.CardStatusId)) { return; }
-
-            var argList = _cardStatusIdToArgListMap[cardInfo.CardStatusId];
+            List<DeckCardContainerArg> argList;
+            if (!_pageSet.TryGetArgListByCardStatusId(cardInfo.CardStatusId, out argList)) { return; }
+
             // Every record sharing the status id loses one status count, and only the record for
             // this card id also loses its own count. For example, if A has 2 copies and B has 1
             // (status count 3), removing A leaves A at 1 and both status counts at 2.
@@ -351,9 +368,9 @@
         {
             // Mirror of RemoveCardInDeck: the status count rises on every record sharing the
             // status id, and the card's own count rises only on the matching card id.
-            if (!_cardStatusIdToArgListMap.ContainsKey(cardInfo.CardStatusId)) { return; }
-
-            var argList = _cardStatusIdToArgListMap[cardInfo.CardStatusId];
+            List<DeckCardContainerArg> argList;
+            if (!_pageSet.TryGetArgListByCardStatusId(cardInfo.CardStatusId, out argList)) { return; }
+
             argList.ForEach(arg =>
             {
                 var deckCardContainer = _cardIdToContainerMap.ContainsKey(arg.CardId) ? _cardIdToContainerMap[arg.CardId] : null;
@@ -403,9 +420,10 @@
         {
             var nextTrigger = DeckCardContainerAnimationTrigger.FadeOutToLeft;
             var fadeInTrigger = DeckCardContainerAnimationTrigger.FadeInFromRight;
-            // nextPageIndex must be a page built by _InitializePageIndexToArgListMap; otherwise
-            // the indexer throws KeyNotFoundException.
-            var cardIdList = _pageIndexToCardIdListMap[nextPageIndex];
+            // nextPageIndex must be a page of the current set; otherwise GetPage throws
+            // KeyNotFoundException.
+            var pageSet = _pageSet;
+            var argList = pageSet.GetPage(nextPageIndex);
 
             // 方向を決定
             if (prevPageIndex <= nextPageIndex)
@@ -422,14 +440,17 @@
             // 必要のないコンテナを非表示にする
             System.Action fadeOutAction = () =>
             {
+                // Hide or another Show during the slide-out hands the containers to another list.
+                if (pageSet != _pageSet) { return; }
+
                 // 余計なContainerを非表示にする
-                for (int i = cardIdList.Count; i < _chunkSize; i++)
+                for (int i = argList.Count; i < _chunkSize; i++)
                 {
                     var container = _deckCardContainerList[i];
                     container.CachedGameObject.SetActive(false);
                 }
 
-                for (int i = 0; i < cardIdList.Count; i++)
+                for (int i = 0; i < argList.Count; i++)
                 {
                     var container = _deckCardContainerList[i];
 
@@ -443,10 +464,13 @@
 
             System.Action fadeInAction = () =>
             {
+                // The list can also be replaced during the slide-in.
+                if (pageSet != _pageSet) { return; }
+
                 // Replacing the serial disposable disposes any coroutine still filling the
                 // previous page before this one starts.
                 _coroutineSubscription.Disposable = Observable
-                    .FromCoroutine(() => _UpdateCardList(nextPageIndex))
+                    .FromCoroutine(() => _UpdateCardList(argList))
                     .Subscribe();
             };
 
@@ -472,32 +496,29 @@
                 _deckCardContainerAnimatorHandler.Play(nextTrigger.ToString(), () =>
                 {
                     fadeOutAction();
+                    // Plays even if the list was replaced meanwhile, so that a slide-out is always
+                    // followed by its slide-in.
                     _deckCardContainerAnimatorHandler.Play(fadeInTrigger.ToString(), fadeInAction);
                 });
             }
         }
 
         /// <summary>カードリストを更新する</summary>
-        private IEnumerator _UpdateCardList(int pageIndex)
-        {
-            // Returns immediately for a page with no cards, such as when the list is empty.
-            if (!_pageIndexToCardIdListMap.ContainsKey(pageIndex)) yield break;
-
-            var cardIdList = _pageIndexToCardIdListMap[pageIndex];
+        private IEnumerator _UpdateCardList(List<DeckCardContainerArg> argList)
+        {
             // Drops the previous page's container entries so that add and remove calls cannot
             // update containers now showing other cards.
             _cardIdToContainerMap.Clear();
 
             // Waits one frame before drawing the first container.
             yield return null;
-            for (int i = 0; i < cardIdList.Count; i++)
-            {
-                var cardId = cardIdList[i];
+            for (int i = 0; i < argList.Count; i++)
+            {
                 var container = _deckCardContainerList[i];
 
                 // Reads the shared record, so counts changed through add or remove while this page
                 // was away are shown.
-                var containerArg = _cardIdToArgMap[cardId];
+                var containerArg = argList[i];
                 var isValidDeckGuardianId = containerArg.CardInfo.IsValidDeckGuardianId(_deckGuardianId);
                 // The editable setup enables flicking; the display mode is passed only in the
                 // read-only setup.
@@ -541,8 +562,27 @@
             }
         }
 
-        /// <summary>ページごとのカード一覧を初期化する</summary>
-        private void _InitializePageIndexToArgListMap(List<CardInfo> cardInfoList, UserDeck userDeck, UserCardPossession userCardPossession)
+        /// <summary>表示するカード一覧を差し替える</summary>
+        private void _ReplacePageSet(DeckCardPageSet pageSet)
+        {
+            // Kill(false) stops the initial fade without completing it, so its OnComplete does not
+            // set Visible or start filling containers.
+            _showCardListTweener.Kill(false);
+
+            // Stops a container-filling coroutine that is still running, so it does not go on
+            // drawing the old list's cards.
+            if (_coroutineSubscription.Disposable != null)
+            {
+                _coroutineSubscription.Disposable.Dispose();
+            }
+
+            _cardIdToContainerMap.Clear();
+            // A slide still playing for the old set notices the change and skips the containers.
+            _pageSet = pageSet;
+        }
+
+        /// <summary>ページごとのカード一覧を作成する</summary>
+        private DeckCardPageSet _CreatePageSet(List<CardInfo> cardInfoList, UserDeck userDeck, UserCardPossession userCardPossession)
         {
             // Sorts by cost ascending, then alliance, then card type, then rarity descending, then
             // card id. The id tie-break makes the order repeatable when ids are distinct.
@@ -558,38 +598,14 @@
                     userCardPossession.GetCardNumByCardId(cardInfo.ID)))
                 .ToList();
 
-            var pageIndex = 0;
+            var pageSet = new DeckCardPageSet();
             // Each chunk of up to _chunkSize records becomes one page, numbered in order from 0.
             foreach (var chunk in argList.Chunk(_chunkSize))
             {
-                foreach (var arg in chunk)
-                {
-                    if (!_pageIndexToCardIdListMap.ContainsKey(pageIndex))
-                    {
-                        _pageIndexToCardIdListMap[pageIndex] = new List<uint>();
-                    }
-
-                    _pageIndexToCardIdListMap[pageIndex].Add(arg.CardId);
-                    _cardIdToArgMap[arg.CardId] = arg;
-                    // Also groups the record by card-status id so that later adds and removes
-                    // reach every card sharing it.
-                    _AddToCardStatusIdToArgListMap(arg);
-                }
-
-                pageIndex++;
-            }
-        }
-
-        /// <summary>同名ステータスカードが存在しているとdeckの生成をしないので、Mapで管理して1つのcontainerで生成するように</summary>
-        private void _AddToCardStatusIdToArgListMap(DeckCardContainerArg arg)
-        {
-            var cardStatusId = arg.CardInfo.CardStatusId;
-            if (!_cardStatusIdToArgListMap.ContainsKey(cardStatusId))
-            {
-                _cardStatusIdToArgListMap[cardStatusId] = new List<DeckCardContainerArg>();
-            }
-
-            _cardStatusIdToArgListMap[cardStatusId].Add(arg);
+                pageSet.AddPage(chunk.ToList());
+            }
+
+            return pageSet;
         }
 
         /// <summary>カードコンテナのスクロール方向を制限する</summary>
